The sign-in day slot works out how today relates to the recorded date in two separate places, once when deciding whether to offer a resign and once when accepting a normal claim. If the two drift apart, a day could be treated as both missed and claimable, or as neither. Have that rule stated once, and simplify the surrounding record handling. What the player sees and can claim must stay the same.

The slot depends on one question: is today after the record's date, equal to it, or before it? Today both Start and OnSign answer it themselves, each calling DateTime.Compare on DateTime.Now.Date and a parsed updateTime. Start shows the resign button when the result is positive, and OnSign goes on to SignSuccess when it is zero. These are two branches of a single rule, yet each has its own copy of the expression and its own comment explaining half of it. Anyone adjusting how updateTime is read would have to find both copies, and missing one would make the button and the claim disagree.

Start also carries some needless ceremony. It fetches the record into tempSr, checks that for null, copies it into the sr field and then keeps reading tempSr. Assigning the field directly gives the same outcome: if the lookup returns null, sr is null, which is also what a field that was never assigned holds. With the local gone, the unreceived case collapses from an if nested in an else to a plain else if.

I want a small private method, CompareTodayToRecord, that returns the comparison result for sr. I considered two boolean helpers, one for a missed day and one for a claimable day, but each would either repeat the parse or need a third method underneath. Returning the int keeps the single expression in one spot and lets each caller keep the test it has now, greater than zero or equal to zero. The method reads sr without a null check, so both callers have to check first, and both do. Its comment takes over what the two existing comments say, including the point about a stamp that carries a time of day.

Evaluation order matters because DateTime.Parse throws on malformed text. At present the date is parsed only for a record that exists and is not yet received. The else if in Start and the short-circuiting && in OnSign preserve that, so a received record with an odd updateTime is still never parsed. I am deliberately leaving the time-of-day behaviour alone: whether records ever carry one depends on the sign config and still has to be checked, and changing it would alter who can claim.

Suppose today is 10 May 2024 and the record is unreceived. An updateTime of "2024-05-09" compares as positive, so the resign button is shown and OnSign does nothing, both now and afterwards. "2024-05-10" compares as zero, so there is no resign button and OnSign reaches SignSuccess. "2024-05-10 08:30:00" compares as negative, so neither happens, again in both forms. A test should pin down those three cases, plus a received record, which shows the mask and is not claimable, and a missing record, which leaves both objects untouched and makes OnSign do nothing.

@@ -55,22 +55,16 @@
 		UIEventListener.Get(resignBtn).onClick = OnResign;
 		UIEventListener.Get(signinBtn).onClick = OnSign;
 		
-		ReceiveRecord tempSr = UISystem.Instance.freshAttanUIMgr.freshSignConfig.GetSignRecord(signDay);
-		if(tempSr != null)
+		sr = UISystem.Instance.freshAttanUIMgr.freshSignConfig.GetSignRecord(signDay);
+		if(sr != null)
 		{
-			sr = tempSr;
-			if(tempSr.isReceived == true)
+			if(sr.isReceived == true)
 			{
 				recieveMask.SetActive(true);
 			}
-			else
+			else if(CompareTodayToRecord() > 0)
 			{
-				// Compares today's date at midnight with the parsed updateTime; a positive result
-				// means the record's date has passed, so the day counts as missed.
-				if(DateTime.Compare(DateTime.Now.Date, DateTime.Parse(tempSr.updateTime)) > 0)
-				{
-					resignBtn.SetActive(true);
-				}
+				resignBtn.SetActive(true);
 			}
 		}
 	}
@@ -100,15 +94,19 @@
 			return;
 		}
 
-		if(sr != null && sr.isReceived == false)
+		if(sr != null && sr.isReceived == false && CompareTodayToRecord() == 0)
 		{
-			// Equality holds only when updateTime parses to exactly today at midnight; a stamp
-			// carrying a time of day never matches.
-			if(DateTime.Compare(DateTime.Now.Date, DateTime.Parse(sr.updateTime)) == 0)
-			{
-				SignSuccess();
-			}
+			SignSuccess();
 		}
+	}
+	
+	// Compares today's date at midnight with the parsed updateTime of sr, which must not be null.
+	// Positive: the record's date has passed, so an unclaimed day counts as missed.
+	// Zero: updateTime parses to exactly today at midnight, so the day can be claimed; a stamp
+	// carrying a time of day never gives zero.
+	private int CompareTodayToRecord()
+	{
+		return DateTime.Compare(DateTime.Now.Date, DateTime.Parse(sr.updateTime));
 	}
 	
 	private void SignSuccess()
